The process capability panel does not always fill the space it is given. When its cell has a fractional width or height, the sheet stops short of the right or bottom edge. Saved images show the same fault as a thin white band, which grows with the export scale, and a fractional scale can leave the last pixel column or row only partly covered. The sheet should reach all four edges of its cell and of the saved image, at any positive size and scale. Whole-number sizes in the gallery should look as they do now, and image pixel dimensions must not change.

The cause is a mismatch between the size the panel is given and the size the sheet is drawn at. RenderInto clips to the exact float width and height, but hands Thumbnails.DrawProcessCapability the values cast to int, with a floor of 1. The cast drops the fraction and nothing makes up for it. With a cell 640.75 wide and 480 high, the clip is 640.75 wide and the sheet is 640, so 0.75 of a unit on the right is never painted. On screen that is easy to miss, as it is always less than one unit.

EncodeBitmap makes it visible. It rounds width times scale to whole pixels, scales the canvas, and then calls RenderInto with the unscaled size, so the missing fraction is multiplied by the scale. For 640.75 by 480 at scale 2, the width works out at 1281.5, which Math.Round takes to 1282, while the sheet covers 640 times 2, or 1280 pixels. Two white columns remain at the right edge. The save workflow constructs one of these sources for the export sheet, so this is an output that users probably keep and paste into reports.

There is a second, smaller mismatch in the same method. Even a whole width can disagree with the bitmap once the scale is fractional. A width of 333 at scale 1.5 gives 499.5, rounded to 500 pixels, but the sheet ends at 499.5, so the last column is only half covered. Repairing RenderInto alone would leave this one, because it comes from rounding the pixel size and not from the cast.

For RenderInto I keep the integer arguments, since the drawing call takes integers, and lay the sheet out at the nearest whole size, still at least 1. I then scale the canvas by the ratio of the real size to that whole size. The 640.75 cell gets a sheet laid out at 641 and shrunk by about 0.9996, which ends exactly on the cell's edge. A whole size gives a ratio of 1 and the same integers as today. The scaling has to come after the clip, so that the clip stays in the cell's own coordinates, and it is undone by the RestoreToCount that already follows. Simply rounding up and letting the clip trim the excess would be shorter, but it would cut off whatever sits at the sheet's right and bottom border.

For EncodeBitmap I take the panel size from the bitmap, dividing its pixel width and height by the scale, and leave the canvas scale alone. The first example becomes 1282 over 2, which is 641, and fills all 1282 pixels. The second becomes 500 over 1.5, about 333.33, laid out at 333 and stretched to 500 pixels. This is also why the whole size must be rounded and not truncated: a quotient that lands a hair under a whole number in float arithmetic would otherwise lose a full unit of layout.

The side effects are small. The layout size can now be one unit larger than before for fractions above a half. In images the panel can differ from the requested size by up to half a pixel divided by the scale, so at scales well below 1 the layout may shift by a few units. The ratio can differ between the two axes, but at ordinary sizes that is a fraction of a percent. A cell of zero width has an empty clip, so a ratio of zero there changes nothing. A scale of zero makes no sense for an image and I do not cater for it.

A test should encode at 640.75 by 480 with scale 2 and check that the image is still 1282 by 960, and that the last two columns match the sheet's background or border instead of a bare white band. That only shows something if the sheet's own edge is distinguishable from white, which has to be checked. A case at 333 wide and scale 1.5 covers the rounding of the bitmap, and a whole-sized cell rendered directly should give the same pixels as it does today.

@@ -10,6 +10,8 @@
 /// </summary>
 public sealed class ProcessCapabilityImageSource(Dataset ds, string id) : IChartImageSource
 {
+    /// <summary>Draws the sheet so that it fills the whole cell, also when the cell's
+    /// width or height is not a whole number.</summary>
     public void RenderInto(SKCanvas canvas, float x, float y, float w, float h)
     {
         // The translation and clip are undone by restoring to the saved count, so the caller's
@@ -19,28 +21,40 @@
         // The clip is applied after the translation, so it is in panel-local coordinates and keeps
         // the sheet inside its cell.
         canvas.ClipRect(new SKRect(0, 0, w, h));
-        // Sizes are truncated to whole pixels, with at least 1, because the drawing call takes
-        // integer dimensions.
-        Thumbnails.DrawProcessCapability(canvas, ds, id, Math.Max(1, (int)w),
-            Math.Max(1, (int)h), 0);
+        // The drawing call takes integer dimensions, so the sheet is laid out at the nearest whole
+        // size and then stretched or shrunk by the small remainder to end on the cell's edges.
+        // The scale comes after the clip, which has to stay in unscaled panel coordinates.
+        int sheetW = WholeSize(w);
+        int sheetH = WholeSize(h);
+        canvas.Scale(w / sheetW, h / sheetH);
+        Thumbnails.DrawProcessCapability(canvas, ds, id, sheetW, sheetH, 0);
         canvas.RestoreToCount(saved);
     }
 
+    /// <summary>The whole number nearest to a panel dimension, at least 1. Rounding rather
+    /// than truncating keeps a size just below a whole number from losing a full
+    /// unit.</summary>
+    private static int WholeSize(float size) => Math.Max(1, (int)Math.Round(size));
+
     /// <summary>The panel as an image of the given size and scale, on
-    /// white.</summary>
+    /// white. The image has whole pixels, and the panel fills all of
+    /// them.</summary>
     public byte[]? EncodeBitmap(double w, double h, float scale, SKEncodedImageFormat format,
         int quality)
     {
-        using var surface = SKSurface.Create(new SKImageInfo(
+        var info = new SKImageInfo(
             Math.Max(1, (int)Math.Round(w * scale)),
-            Math.Max(1, (int)Math.Round(h * scale))));
+            Math.Max(1, (int)Math.Round(h * scale)));
+        using var surface = SKSurface.Create(info);
         if (surface == null)
         {
             return null;
         }
         surface.Canvas.Clear(SKColors.White);
         surface.Canvas.Scale(scale);
-        RenderInto(surface.Canvas, 0, 0, (float)w, (float)h);
+        // The panel size is taken back from the rounded pixel size, not from w and h, so that
+        // the sheet ends exactly on the last pixel column and row.
+        RenderInto(surface.Canvas, 0, 0, info.Width / scale, info.Height / scale);
         using var img = surface.Snapshot();
         using var data = img.Encode(format, quality);
         return data?.ToArray();
